Ad expirations are started and then forgotten. When the application ends, shutdown returns before any expiration request to the ad API has finished, so some may never be sent. The half-hourly expiry runs inside the timer with nothing observing its outcome, so one failing request can throw on a thread-pool thread and probably bring the service down. Expirations started when a fetched ad's asset is missing fail silently. Every expiration should be observed: ending the application should wait for its expirations, and failures should be logged without stopping the other ads from being expired.

Every expiration the service starts on its own funnels through the private Expire(CachedAdvertisement), which calls the API's expiration URL and reports to analytics. The problem is how that method is reached. ExpireAll and ExpireCachedAds both walk a list with List.ForEach and an async lambda. ForEach takes an Action, so each lambda becomes an async void delegate. ForEach returns as soon as every lambda has reached its first await, and nothing waits for the rest.

ExpireAll is synchronous and always returns true. EndApplication is declared async but never awaits anything. In practice, EndApplication logs, starts one expiration per cached ad, stops the timer and returns a response while every request is still in flight. If the host shuts down right after that call, which is the obvious reason to call EndApplication, those requests can be cut off.

The second issue is failure handling. An exception that escapes an async void method has no task to land in. It is rethrown on the thread pool, and without a synchronization context that usually terminates the process. ExpireCachedAds is itself async void, and it is reached from the static timer callback through ExpireTimer. Its inner ForEach adds another async void layer. If _vistarAPI.GetExpiration throws during the minutely sweep, for example on a network error, the likely result is a crash rather than a logged error. I expect the API client to throw on transport failures. That still has to be checked, but the code should not depend on it not throwing.

The third spot is GetAdAndCache and GetAdsAndCache. When a returned ad's asset is not cached, they call Expire(ad) and drop the task. These calls run inside a synchronous ForEach over the returned advertisements. A failure there produces a faulted task that nobody observes, so the exception is lost and no log line is written.

Here is a concrete case. At 14:00 the sweep finds two ads cached at 13:20 and 13:25. Today both expirations start. If the first GetExpiration throws, the exception escapes the async void lambda and probably takes the process with it, and the 13:25 ad may never be reported. After the change, the first failure is caught and logged with the ad id and counts as not expired. The second request goes ahead, and the sweep's task completes once both have finished. For shutdown with three cached ads, EndApplication today returns after starting three requests. After the change, it returns only after all three have completed or failed.

I want one place where an expiration request is awaited and its exception is caught, logged with the ad id, and turned into false. Expire(CachedAdvertisement) already returns the API success flag as a bool, so a wrapper, TryExpire, fits that contract exactly. ExpireAdAndRemoveFromCache calls it instead of Expire. That covers both the shutdown path and the timer path, and failures in ExpireCachedAds can no longer escape per ad. The two fetch paths use it too. They still do not await it, because the lambda is synchronous and I do not want a GetAd response held up by an expiration call. They assign the task to a discard, so a failure is logged instead of vanishing.

I considered putting try/catch inside Expire(CachedAdvertisement) itself. Its result mirrors resp.IsSuccessStatusCode and its analytics call describes a real response. Swallowing exceptions there would mix "the API said no" with "the call never happened". A thin wrapper keeps Expire honest and still gives every caller a non-throwing entry point. The public Expire(string) used by the controller keeps its current behaviour, because its caller awaits it and will see any exception.

ExpireAll becomes async Task<bool>. The subtle part is ordering. Today every ad is removed from Cached before its lambda's first await, and Cached.Clear runs after that, so Clear only discards entries added in between. I keep this by materialising the expiration tasks with Select(...).ToList() before Clear. Each ExpireAdAndRemoveFromCache runs synchronously through its TryRemove before yielding. Only after Clear do I await Task.WhenAll. If I awaited before clearing, Clear would run after the network calls and could wipe ads that GetAd cached in the meantime, which the current code never does. The method still returns true in every case, matching its current contract. It also logs how many of the ads were actually expired, because a false from ExpireAdAndRemoveFromCache can simply mean another path already removed the id.

EndApplication now awaits ExpireAll. It keeps running ExpireAll before the timer is stopped, so the existing comment about every ad being removed on shutdown stays true; I only extend it to say the requests finish before returning. A timer tick that fires during the await finds the cache already empty, because removal and Clear both happen before the first await, so it expires nothing twice.

ExpireCachedAds becomes async Task. It keeps the same 30-minute cutoff, the oldest-first ordering in which requests are started, and the same log messages. It projects the aged ads into tasks with Select and awaits them with Task.WhenAll, so the returned task finishes when every request has. ExpireTimer becomes a static async Task that awaits it when _adService is set. The Timer callback is a synchronous delegate and cannot await, so it discards the task. That is safe only because nothing inside can throw anymore, and I note this in a comment beside the discard.

I deliberately leave out an overlap guard for the timer. If one sweep runs longer than the 60,000 ms period, the next one snapshots the same ads. TryRemove in ExpireAdAndRemoveFromCache means only one of them sends a request, so overlapping sweeps are already harmless. I also leave the preload Task.Run alone. Its unawaited GetAdsAndCache is a fetch, not an expiration, and belongs to a separate piece of work.

Edge cases are worth checking. With an empty cache, ExpireAll awaits WhenAll over an empty list, which completes immediately, and logs zero of zero. With no aged ads, ExpireCachedAds still returns early before logging. If an ad is removed by PostProofOfPlay between the snapshot and the expiration, ExpireAdAndRemoveFromCache returns false without calling the API, as today. If GetExpiration returns a failure status rather than throwing, analytics still records it through Expire, and TryExpire passes the false through.

A test should use a fake IVistarAPIClient whose GetExpiration completes only when the test releases it. It should check that EndApplication does not complete until then and that the cache is empty immediately after the call starts. A second test should make GetExpiration throw for one ad of two, run the sweep through ExpireCachedAds, and check that the other ad was still expired, that an error was logged with the failing id, and that the returned task completed without faulting. A third test should cover the fetch path: return an ad whose asset lookup gives null, make GetExpiration throw, and check that GetAd still returns normally and an error is logged.

Callers of the public surface see only one difference. EndApplication now takes as long as the slowest expiration request instead of returning immediately. Response types, status codes, analytics calls and existing log texts are otherwise unchanged.

@@ -99,7 +99,9 @@
 
                 _timer = new Timer(o =>
                 {
-                    ExpireTimer();
+                    // ExpireCachedAds logs its own failures and never throws, so discarding the
+                    // task cannot lose an exception onto the timer thread.
+                    _ = ExpireTimer();
                 }, null, thirtyMinutesFromNowInMilliseconds, oneMinuteFromNowInMilliseconds);
             }
 
@@ -110,8 +112,8 @@
         {
             _logger?.LogInformation("AdService.EndApplication");
             // Runs before the timer is stopped, so every ad in the cache is removed and reported
-            // expired on shutdown.
-            ExpireAll();
+            // expired on shutdown; awaited so the expiration requests finish before this returns.
+            await ExpireAll();
 
             if (_timer != null)
             {
@@ -127,13 +129,14 @@
 
         /// <summary>
         /// The timer callback is static, so it reaches instance state through _adService and does
-        /// nothing if no instance has been recorded yet.
-        /// </summary>
-        private static void ExpireTimer()
+        /// nothing if no instance has been recorded yet. The returned task completes once the
+        /// sweep's expiration requests have all finished.
+        /// </summary>
+        private static async Task ExpireTimer()
         {
             if (_adService != null)
             {
-                _adService.ExpireCachedAds();
+                await _adService.ExpireCachedAds();
             }
         }
 
@@ -385,13 +388,14 @@
 
                 // An ad whose asset is not cached is reported expired to the API and its asset
                 // download is started, so a later request can serve it; it is not added to the
-                // cache.
+                // cache. The expiration is not awaited so the response is not held up; TryExpire
+                // logs any failure.
                 var asset = _assetService.GetAsset(ad.Advertisement.AssetId);
                 if (asset == null)
                 {
                     // the asset is not complete... expire this ad and download the asset
                     _logger?.LogError("DownloadAd succeeded but asset was not cached.  Expiring get ad request now.");
-                    Expire(ad);
+                    _ = TryExpire(ad);
                     _assetService.DownloadAsset(ad.Advertisement.ToAsset());
                     return;
                 }
@@ -448,7 +452,8 @@
                 {
                     // the asset is not complete... expire this ad and download the asset
                     _logger?.LogError("DownloadAd succeeded but asset was not cached.  Expiring get ad request now.");
-                    Expire(ad);
+                    // not awaited so the fetch is not held up; TryExpire logs any failure
+                    _ = TryExpire(ad);
                     _assetService.DownloadAsset(ad.Advertisement.ToAsset());
                     return;
                 }
@@ -463,7 +468,7 @@
 
         /// <summary>
         /// Removes the ad before notifying the API, so concurrent expiries of one id send only one
-        /// request; false when the id is no longer cached.
+        /// request; false when the id is no longer cached or the expiration request failed or threw.
         /// </summary>
         private async Task<bool> ExpireAdAndRemoveFromCache(string advertisementId)
         { 
@@ -475,7 +480,7 @@
                 return false; 
             }
 
-            var expired = await Expire(ad);
+            var expired = await TryExpire(ad);
             return expired;
         }
 
@@ -498,19 +503,37 @@
         }
 
         /// <summary>
-        /// Iterates a copied list so the cache can change during the loop; each ad is removed
-        /// before its first await, then Clear empties anything added meanwhile. Returns true in
-        /// every case.
-        /// </summary>
-        private bool ExpireAll()
+        /// Awaits Expire and logs any exception it throws, reporting false instead, so expirations
+        /// started from the timer, shutdown or unawaited fetch paths never fault unobserved.
+        /// </summary>
+        private async Task<bool> TryExpire(CachedAdvertisement ad)
+        {
+            try
+            {
+                return await Expire(ad);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, $"AdService.Expire - expiring {ad.Advertisement.Id} failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts an expiration for every ad in a copied list; each ad is removed before its first
+        /// await, then Clear empties anything added meanwhile, and only after that are the
+        /// requests awaited together. Returns true in every case.
+        /// </summary>
+        private async Task<bool> ExpireAll()
         {
             _logger?.LogInformation("AdService.ExpireAll");
 
-            Cached.Values.ToList().ForEach(async x =>
-            {
-                await ExpireAdAndRemoveFromCache(x.Advertisement.Id);
-            });
+            // ToList starts every expiration (and so every removal) before Clear runs.
+            var expirations = Cached.Values.ToList().Select(x => ExpireAdAndRemoveFromCache(x.Advertisement.Id)).ToList();
             Cached.Clear();
+
+            var results = await Task.WhenAll(expirations);
+            _logger?.LogInformation($"AdService.ExpireAll - {results.Count(x => x)} of {results.Length} ads expired");
 
             return true;
         }
@@ -622,9 +645,10 @@
 
         /// <summary>
         /// Expires every ad cached more than 30 minutes ago, oldest first, whether or not it was
-        /// handed out; at 14:00 the cutoff is 13:30.
-        /// </summary>
-        private async void ExpireCachedAds()
+        /// handed out; at 14:00 the cutoff is 13:30. The requests run together and the returned
+        /// task completes once all have finished; failures are logged, never thrown.
+        /// </summary>
+        private async Task ExpireCachedAds()
         {
             DateTime age = DateTime.Now.AddMinutes(-30);
             var agedAds = Cached.Values.ToList().Where(x => x.RequestedTime < age).OrderBy(x => x.RequestedTime).ToList();
@@ -635,12 +659,14 @@
 
             _logger?.LogInformation($"AdService.ExpireCachedAds - Found {agedAds.Count} ads to expire");
 
-            agedAds.ForEach(async ad =>
+            var expirations = agedAds.Select(async ad =>
             {
                 await ExpireAdAndRemoveFromCache(ad.Advertisement.Id);
 
                 _logger?.LogInformation($"AdService.ExpireCachedAd - expiring {ad.Advertisement.Id}, requested {ad.Requested}, cached {ad.RequestedTime}");
-            });
+            }).ToList();
+
+            await Task.WhenAll(expirations);
         }
 
         /// <summary>
